Player one's weapon ones digit can show the wrong weapon. Once a higher slot has been selected, going back to slot 0 leaves the display on the old weapon's count. Two of these displays alive at once also both draw on whichever started last. Please rework the component so that it follows the selected weapon on every frame, slot 0 included, with the highest true flag winning as it does at start, and so that each display draws only on itself. The selection rule and digit choice should each be stated once, and unused working dropped. Negative counts should still leave the sprite alone.

The component has one job: find the selected weapon in ScoreCount.PlayerOneWeaponBool, take the matching entry of ScoreCount.PlayerOneWeaponCount, and show its last digit. The arithmetic for the digit is sound. The trouble lies in how the index is kept up to date and in where the result is drawn.

Update calls CheckWeaponCount only while PlayerOneWeaponBool[0] is false. The moment slot 0 becomes true the scan stops, and the index stays at whatever it was before. That is harmless if slot 0 was the starting choice and nothing else has been picked since, because the index is then already 0. It is wrong as soon as the player has been on another slot.

Take slot 3 selected with a count of 47, and slot 0 holding 12. While slot 3 is the only true flag, the scan sets the index to 3 and 47 % 10 gives 7, so the seven sprite is shown. Now the selection moves to slot 0. The guard sees a true flag there and skips the scan, the index is still 3, and the display goes on showing 7. It should show 2, from 12 % 10. Even when slot 0's own count changes, the digit does not move, because that entry is never read.

The simplest cure is to drop the guard and scan on every frame. With only slot 0 true, the loop in CheckWeaponCount finds index 0, and the next line reads the count of 12. I could instead add an else branch that sets the index to 0 when slot 0 is true, but that would give slot 0 priority over the other flags, while Start gives priority to the highest true index. Two rules for one question is how this went wrong in the first place.

Removing the guard does change one overlapping case. If slot 0 is true and a higher slot turns true as well, today the index stays put until slot 0 goes false; afterwards the display moves to the higher slot at once. That matches what Start does with the same flags, so I take it as the consistent reading, and the request says so openly. Whether the weapon switching code ever leaves two flags true still has to be checked, though probably each switch sets one and clears the rest.

The second fault is the renderer field. It is static, yet each instance fills it in Start from its own GetComponent call. With two instances, the second Start replaces the first one's reference, and from then on both Update calls assign sprites to the second renderer. The first display never changes again. Making the field an instance field fixes this with no other work, since Start already fetches the right component. The field is private, so no other class can be depending on its being shared.

Start holds its own copy of the selection loop, and inside it works out the digit and a tens value too. Update recomputes the digit before it draws, so the copy in Start has no effect on what is shown. What does matter from Start is the index: if every flag is false by the time of the first Update, the index found in Start is what the display falls back on. I therefore keep a scan in Start, but as a call to CheckWeaponCount, so that the loop exists once. Dropping the scan from Start altogether would be shorter, but it would send that case to slot 0 instead.

The tens value is worked out in both places and never used for anything. It is not even a tens digit: for 47 it comes to 47 % 100 minus 7, which is 40 rather than 4. This component draws only the ones, so I remove the field and both computations.

The sprite choice is a run of ten separate if statements, each repeating the renderer and the value being tested. I want one assignment, with the choice of sprite in a small lookup beside it. A switch that returns the sprite for a digit does that. An array of ten sprites filled in Start looks tempting, but it would freeze the references at that moment, whereas the present branches read the public fields each time they run. A sprite field assigned later, from the inspector or from code, takes effect on the next frame today, and the switch keeps that. Building the array on each call would keep it too, at the price of an allocation every frame.

Negative counts need care, because the ladder handles them by falling through. In C#, -3 % 10 is -3, which equals none of 0 to 9, so no assignment happens and the old sprite stays. In the lookup, the default case returns the renderer's current sprite, so the single assignment puts back what is already there. For -3 the picture is the same under both forms. For 47 both forms end at the seven sprite, and for 147 as well, since only the last digit counts.

The public sprite fields and the class name must stay exactly as they are. Scenes and prefabs probably hold references to them by name, and a test looks this component up as a child of a hud object and passes it to a helper called Sprites. The methods I touch are private, and the new lookup will be private too, so nothing outside has to follow.

There is one further difference at the edge. With an empty flag array, the guard's read of slot 0 fails today, while the scan simply finds nothing and keeps the index. I would not rely on that or design for it; the arrays are probably of fixed length. The cost of scanning every frame is not a concern either, since it already happens on every frame in which slot 0 is false.

Some comments have to move with the code. The header says that Update rescans when needed and speaks of digits in the plural, and both stop being true. The note about the loop not stopping at the first match belongs with the one remaining loop, and it is worth saying there that slot 0 gets no special treatment, so that nobody brings the guard back as a shortcut.

A test should pin the switch back: slot 3 true with 47, one Update, expect seven; then only slot 0 true with 12, one Update, expect two. A second should start two instances, give each a different renderer, and check that both end up with the right sprite. I would also cover all flags going false, where the last index has to be kept, several flags true including slot 0, where the highest has to win, and a count going from 5 to -3, where the five sprite has to stay.

@@ -1,8 +1,8 @@
 /*
  * Shows the ones digit of player one's count for the selected weapon as a digit sprite. It finds
  * the selected weapon by scanning ScoreCount.PlayerOneWeaponBool for a true flag, then uses that
- * index into ScoreCount.PlayerOneWeaponCount. Start does a first scan and caches the renderer;
- * Update rescans when needed, recomputes the digits and swaps the sprite each frame.
+ * index into ScoreCount.PlayerOneWeaponCount. Start does a first scan and caches this object's
+ * own renderer; Update rescans, recomputes the digit and swaps the sprite each frame.
  */
 using UnityEngine;
 
@@ -20,13 +20,13 @@
 	public Sprite debugDisplayPlayerOneWeaponOnesNin;
 
 	// variables
-	private static SpriteRenderer debugDisplayPlayerOneWeaponOnesSelect;
+	// Kept per instance, so that several displays never draw on each other's renderer.
+	private SpriteRenderer debugDisplayPlayerOneWeaponOnesSelect;
 	/// <summary>
 	/// For a count of zero or more this stays in 0 to 9, which is the range the sprite branches
 	/// cover.
 	/// </summary>
 	private int debugDisplayPlayerOneWeaponOnesValue;
-	private int debugDisplayPlayerOneWeaponTensValue;
 	/// <summary>
 	/// Index into both weapon arrays; it starts at 0 and keeps its last value whenever no flag is
 	/// true.
@@ -36,18 +36,8 @@
 	// start
 	private void Start()
 	{
-		// The loop does not stop at the first match, so the last true flag, the highest index, is
-		// the one kept.
-		for(int i = 0; i < ScoreCount.PlayerOneWeaponBool.Length; i++)
-		{
-			if(ScoreCount.PlayerOneWeaponBool[i] == true)
-			{
-				debugDisplayPlayerOneWeaponOnesValueSelect = i;
-				// For a count of 47, 47 % 10 gives 7, which later selects the seven sprite.
-				debugDisplayPlayerOneWeaponOnesValue = ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponOnesValueSelect] % 10;
-				debugDisplayPlayerOneWeaponTensValue = (ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponOnesValueSelect] % 100) - debugDisplayPlayerOneWeaponOnesValue;
-			}
-		}
+		// Gives Update an index to fall back on if every flag is false by then.
+		CheckWeaponCount();
 		
 		debugDisplayPlayerOneWeaponOnesSelect = GetComponent<SpriteRenderer>();
 		// A missing sprite is replaced with zero so the digit is never blank before the first
@@ -61,8 +51,9 @@
 	// check weapon count
 	private void CheckWeaponCount()
 	{
-		// Picks the highest index whose flag is true; if none is true the index from before is
-		// kept.
+		// The loop does not stop at the first match, so the highest index whose flag is true is
+		// the one kept; if none is true the index from before stays. Slot 0 gets no special
+		// treatment.
 		for(int i = 0; i < ScoreCount.PlayerOneWeaponBool.Length; i++)
 		{
 			if(ScoreCount.PlayerOneWeaponBool[i] == true)
@@ -75,62 +66,36 @@
 	// update
 	private void Update()
 	{
-		// The rescan runs only while slot 0 is false; while slot 0 is true, the index chosen
-		// earlier is reused as it is.
-		if(ScoreCount.PlayerOneWeaponBool[0] == false)
-		{
-			CheckWeaponCount();
-		}
-		// Digits above the tens are dropped: a count of 147 also gives 7 here.
+		// Scans on every frame, so that a change back to slot 0 is followed as well.
+		CheckWeaponCount();
+		// Only the last digit is kept: counts of 47 and 147 both give 7 here.
 		debugDisplayPlayerOneWeaponOnesValue = ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponOnesValueSelect] % 10;
-		debugDisplayPlayerOneWeaponTensValue = (ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponOnesValueSelect] % 100) - debugDisplayPlayerOneWeaponOnesValue;
 		ChangeDebugDisplayPlayerOneWeaponOnesSprite();
 	}
 
 	// change sprite
 	private void ChangeDebugDisplayPlayerOneWeaponOnesSprite()
 	{
-		// A negative count gives a negative remainder in C#, which matches no branch and leaves
-		// the sprite unchanged.
-		if(debugDisplayPlayerOneWeaponOnesValue == 0)
+		debugDisplayPlayerOneWeaponOnesSelect.sprite = GetDigitSprite(debugDisplayPlayerOneWeaponOnesValue);
+	}
+
+	// sprite for a digit
+	private Sprite GetDigitSprite(int digit)
+	{
+		switch(digit)
 		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesZer;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 1)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesOne;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 2)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesTwo;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 3)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesThr;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 4)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesFor;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 5)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesFiv;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 6)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesSix;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 7)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesSev;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 8)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesEig;
-		}
-		if(debugDisplayPlayerOneWeaponOnesValue == 9)
-		{
-			debugDisplayPlayerOneWeaponOnesSelect.sprite = debugDisplayPlayerOneWeaponOnesNin;
+			case 0: return debugDisplayPlayerOneWeaponOnesZer;
+			case 1: return debugDisplayPlayerOneWeaponOnesOne;
+			case 2: return debugDisplayPlayerOneWeaponOnesTwo;
+			case 3: return debugDisplayPlayerOneWeaponOnesThr;
+			case 4: return debugDisplayPlayerOneWeaponOnesFor;
+			case 5: return debugDisplayPlayerOneWeaponOnesFiv;
+			case 6: return debugDisplayPlayerOneWeaponOnesSix;
+			case 7: return debugDisplayPlayerOneWeaponOnesSev;
+			case 8: return debugDisplayPlayerOneWeaponOnesEig;
+			case 9: return debugDisplayPlayerOneWeaponOnesNin;
+			// A negative count gives a negative remainder in C#; the sprite shown stays as it is.
+			default: return debugDisplayPlayerOneWeaponOnesSelect.sprite;
 		}
 		
 	}
